Music, sound and the settings panel can each be driven only through paired entry points: separate On and Off methods for music and sound, and separate open and close methods for the panel. A menu with a single mute button, or a single settings button, has no method to call that flips the current state. The panel also cannot be opened or dismissed with the Escape key or the Android back button. Add one-call toggles for music, sound and the panel, plus an option, off by default, that lets the back key toggle the panel.

Today the class offers four state-setting methods, MusicOn, MusicOff, SoundOn and SoundOff. Each one sets the pair of On/Off controls, writes 1 or 0 under "Music" or "Sound" in PlayerPrefs, and activates or deactivates BGM or AllSounds. The settings panel works the same way: settingson shows it and SoundClose hides it. In DailyChallenge, Tournment and Campaign, opening also sets Time.timeScale to 0 and closing sets it back to 1. Every entry point is one-directional, so a caller always has to know the current state before it can pick the right method.

The paired design fits the existing UI. There, the visible control of each pair is the one that switches to the other state, as the comment in Start says. It stops fitting once a screen wants one button that mutes and unmutes, or one gear button that opens and closes settings. A button's click list takes a fixed method. With only On/Off pairs, a single button either needs its own script to track state or ends up calling the wrong half. Callers today already drive the pairs by name: MusicOff with SoundOff, MusicOn with SoundOn, and settingson and SoundClose one at a time. All of those must keep behaving exactly as now.

I want two plain toggles, MusicToggle and SoundToggle. Each one reads the stored value and delegates to the existing On or Off method. The stored PlayerPrefs value is the right thing to read, rather than BGM.activeSelf or the control objects. Start already treats it as the source of truth, with "== 1" meaning on and anything else off. Awake guarantees the key exists by writing back the value read with a default of 1. Going through MusicOn and MusicOff means the toggle updates the controls, the preference and the audio object together, just as the buttons do now. No second copy of those four lines has to be kept in sync.

For the panel, SettingsToggle checks Soundsystem.activeSelf and calls SoundClose when the panel is showing and settingson when it is not. It delegates rather than flipping the object directly. That way the pause behaviour stays in one place: the DailyChallenge, Tournment and Campaign check, with timeScale 0 on open and 1 on close, applies to the toggle automatically. I use activeSelf rather than activeInHierarchy. activeSelf reports the object's own flag, which is exactly what SetActive in both methods changes. If the panel probably sits under a parent that is itself hidden at some point, activeInHierarchy would read false while the panel's own flag is true, and the toggle would call settingson on an already-open panel.

The back key is the natural second consumer of SettingsToggle. On Android the hardware back button arrives as KeyCode.Escape, and on desktop Escape is the usual way to dismiss an overlay. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls SettingsToggle. It only does this when a new public field, backKeyTogglesSettings, is true. The field defaults to false. With a default of true, every existing scene that uses this component would suddenly open settings on Escape. That would be a behaviour change nobody asked for, and it could clash with some other back handling the game probably has. As a serialized bool, designers can enable it per scene in the inspector.

Pausing is the edge case I have to get right. In the three paused modes, settingson sets Time.timeScale to 0. Update still runs every frame at timeScale 0, and Input.GetKeyDown is not scaled by time. So pressing Escape while the paused panel is open still reaches SettingsToggle, which calls SoundClose, and SoundClose restores timeScale 1. The key can therefore always undo the pause it caused. I note that in a comment on Update, because it is the first thing someone would worry about.

One assumption remains. Soundsystem is probably a separate panel object, not the GameObject this component lives on. Elsewhere in the program the component is added to the manager's GameObject. SoundClose already relies on GetComponent<MatchManagerScript>() finding a component on that same object, so the panel is almost certainly a different object. If it were the same object, hiding the panel would disable the component's Update, and the back key could not reopen it. That still has to be checked against the scene, but nothing in the current lines suggests it.

Here are two examples, both with music stored as 1 at start. Under the present code, BGM is active, MusicOnslider is hidden and MusicOffSlider is shown. A single button can only call MusicOff, so a second press calls MusicOff again and leaves music off. Under the new code, the first MusicToggle reads 1, calls MusicOff, stores 0, hides BGM and shows MusicOnslider. The second reads 0, calls MusicOn, stores 1 and restores BGM, with the controls back as they were. Now take Campaign mode with the panel closed and timeScale 1. SettingsToggle calls settingson, which shows the panel and sets timeScale to 0. A second SettingsToggle, whether from a button or from Escape with the option on, sees activeSelf true, calls SoundClose, hides the panel and sets timeScale back to 1. In any other mode the same two calls only show and hide the panel.

I considered folding the repeated three-way gamemode condition in SoundClose and settingson into a helper. That is tidying, though, and has nothing to do with toggling, so I leave both methods exactly as they are. The toggles depend only on their public behaviour. The existing method names, the PlayerPrefs keys and the 0/1 values stay untouched, so saved preferences from earlier sessions read the same way.

A few comments need updating. The header says "The four toggle methods" change the display and saved value together. That becomes misleading once real toggles exist, so I describe those four as the On/Off methods. I add that MusicToggle, SoundToggle and SettingsToggle flip the current state, and that the back key can optionally toggle the panel. The new field gets a comment explaining that Escape doubles as the Android back button. Each new method gets a short comment saying what it reads and what it delegates to.

Tests should pin down a few things. Calling MusicToggle twice must return BGM, both music controls and the "Music" preference to their starting values, and the same holds for SoundToggle with AllSounds and "Sound". In DailyChallenge, Tournment and Campaign, SettingsToggle from a closed panel must leave the panel active with timeScale 0, and a second call must leave it inactive with timeScale 1. In other modes it must never touch timeScale. With backKeyTogglesSettings false, Escape must do nothing. The existing sequences that call MusicOff, SoundOff, MusicOn, SoundOn, settingson and SoundClose directly must give the same results as before, since none of those methods changes.

The toggle buttons and the back-key option can then be wired in the scene without any extra script.

@@ -1,9 +1,11 @@
 /*
  * Stores music and sound on/off as 1 or 0 in PlayerPrefs and mirrors them onto objects: a
  * background-music object, an all-sounds object and paired On/Off controls. Awake seeds the
- * defaults, and Start applies the saved state. The four toggle methods then change the display and
- * the saved value together. SoundClose and settingson hide and show the settings panel, pausing
- * the game while it is open in the match modes.
+ * defaults, and Start applies the saved state. The four On/Off methods then change the display and
+ * the saved value together, and MusicToggle and SoundToggle flip whichever state is saved, so a
+ * single button can drive each channel. SoundClose and settingson hide and show the settings panel,
+ * pausing the game while it is open in the match modes; SettingsToggle picks between them, and the
+ * back key can optionally call it.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	public GameObject BGM;
 	public GameObject AllSounds;
+
+	// When true, the Escape key (the back button on Android) opens and closes the settings panel.
+	public bool backKeyTogglesSettings = false;
 	// Use this for initialization
 
 	void Awake()
@@ -53,6 +58,16 @@
 		}
 	}
 
+	void Update()
+	{
+		// Update and key input keep running while settingson holds timeScale at 0, so the back key
+		// can always close the panel and resume the game.
+		if (backKeyTogglesSettings && Input.GetKeyDown (KeyCode.Escape))
+		{
+			SettingsToggle ();
+		}
+	}
+
 	public void MusicOn()
 	{
 		MusicOnslider.SetActive (false);
@@ -67,6 +82,17 @@
 		PlayerPrefs.SetInt("Music" , 0);
 		BGM.SetActive (false);
 	}
+	public void MusicToggle()
+	{
+		// Reads the saved value, as Start does, and switches to the other state.
+		if (PlayerPrefs.GetInt ("Music") == 1)
+		{
+			MusicOff ();
+		}else
+		{
+			MusicOn ();
+		}
+	}
 	public void SoundOn()
 	{
 		SoundOnSlider.SetActive (false);
@@ -80,6 +106,17 @@
 		SoundoffSlider.SetActive (false);
 		PlayerPrefs.SetInt ("Sound" ,0);
 		AllSounds.SetActive (false);
+	}
+	public void SoundToggle()
+	{
+		// Reads the saved value, as Start does, and switches to the other state.
+		if (PlayerPrefs.GetInt ("Sound") == 1)
+		{
+			SoundOff ();
+		}else
+		{
+			SoundOn ();
+		}
 	}
 	public void SoundClose()
 	{
@@ -108,4 +145,15 @@
 			Soundsystem.SetActive (true);
 		}
 	}
+	public void SettingsToggle()
+	{
+		// Goes through SoundClose and settingson so the match-mode pause and resume still apply.
+		if (Soundsystem.activeSelf)
+		{
+			SoundClose ();
+		}else
+		{
+			settingson ();
+		}
+	}
 }
